Once the connection loop gives up, for example after a rejected address or an unexpected failure, the only way to bring the cabinet back is to change its IP, port or password to something else. Operators need to reopen the connection with unchanged settings by sending the root object a RECONNECT message, whether or not it is currently connected. Before the first connection has been started, the message should do nothing. Requests that arrive close together, including parameter changes, must leave only the latest connection running, and a connection that has been dropped must not try to connect again.

The connection is opened from one place only: OnUpdateParams, and there only when there are no old parameters or when the IP, port or password differs from before. The loop in connectionProcess retries after a CommunicationException, but it breaks when connect returns false, when process returns normally, or on any other exception. After such an exit the object reports DISCONNECTED and stays that way. Saving the same settings again changes nothing, because none of the three comparisons is true, so an operator would have to enter a wrong value and then restore the right one.

A message action is the natural entry point. onMessage already switches on the action for SYNC and SEND_USERS, starts their work without awaiting it and returns at once. RECONNECT fits as a third case of the same kind. Retrying forever after every failure would be the other obvious answer, but the loop deliberately separates communication failures from the rest. Repeating a rejected address or a non-communication error without anyone asking would change that policy.

To reopen with unchanged settings, the root has to remember which ones it last used. I keep the IP, port and password in fields, set inside the branch of OnUpdateParams that decides to connect. They always match the latest accepted parameters, and both paths can then share one routine for dropping the old connection, waiting a second and connecting again.

That shared routine needs more care than the current sequence has. Today disconnect runs first, then a plain one-second delay, and only afterwards does connectionProcess create its token source. During that second nothing exists that could cancel the pending connection. With parameter changes alone this is a narrow window, but a command an operator can send repeatedly makes it easy to hit.

Take the port going from 5000 to 5001 and, 300 ms later, to 5002. Under the present lines the second update cancels the source of the old loop again, which has no effect on the pending start for 5001. After a second the 5001 loop starts with its own source, and 300 ms later the 5002 loop overwrites the field with another. The first source is then out of reach of disconnect, so both loops can keep running.

I therefore create the token source before the wait and pass its token to the delay. In the same example the second update cancels the source belonging to 5001 while it is still waiting, the routine returns quietly, and only 5002 is attempted. Two RECONNECT messages 300 ms apart behave the same way: the first is abandoned during its wait and one loop starts, about a second after the second message. The same holds for any other call to disconnect that falls inside the wait.

There is a related trap in the loop itself. It reads _cancellation.Token from the field on every pass, so an old loop whose request fails after a new source has been stored would go round again and pick up the new token, effectively coming back to life. Passing the token in as a parameter ties each loop to its own source for its whole life. I also make the loop condition check that token, because otherwise a cancelled loop that catches a CommunicationException would enter connect again, and the provider field is shared with the newer connection.

The message can arrive before the first parameter update has reached the connecting step, since that update waits three seconds. At that point there are no settings to reuse and a connection is already on its way, so the new case does nothing while _cancellation is still null. I prefer that test to checking the IP for null, because it says directly whether a connection has ever been started, and it leaves the first connect from OnUpdateParams unconditional as it is now.

One thing I accept as it is: the finally block still reports DISCONNECTED whenever a loop ends. If a request in the old loop takes longer than the one-second pause, that report can arrive after the new loop has already said CONNECTED. The pause exists today with the same limit, and waiting for the old loop to finish would let a hung request hold up the reconnect. Apart from this, a RECONNECT while connected drops the link and goes through the usual status messages.

Tests should pin down a few cases. After the loop has ended on a rejected address, RECONNECT tries the same address again. Before any connection, it starts nothing. Two requests within a second produce a single loop, and so do two quick port changes, with only the last port tried. A CommunicationException raised after cancellation ends the loop without another connect, while the same exception on a live token still leads to a retry. RECONNECT also no longer falls through to SprParser, where it probably has no meaning anyway.

@@ -1,6 +1,7 @@
 /*
  * Root of the synchronized object tree for one cabinet connection. Parameter updates decide when
- * to drop and reopen the connection. The connection loop then polls place, key and log status
+ * to drop and reopen the connection, and a RECONNECT message does the same with the settings
+ * already in use. The connection loop then polls place, key and log status
  * every second and pushes the results into child Block and Key objects. SYNC and SEND_USERS
  * messages start tree synchronization and a full user upload over the same provider. Other
  * messages go to SprParser, whose user, level and time zone events trigger per-user uploads while
@@ -34,10 +35,17 @@
         private IServiceDataProvider _provider;
         private readonly string _id;
         /// <summary>
-        /// Created anew by each connectionProcess run; disconnect cancels it, which ends both the
-        /// connect retries and the polling loop.
+        /// Created anew by each reconnect; disconnect cancels it, which ends the pause before
+        /// connecting, the connect retries and the polling loop. Null until the first connection
+        /// is started.
         /// </summary>
         private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// Settings of the latest connection, kept so that RECONNECT can reopen it unchanged.
+        /// </summary>
+        private string _cabinetIp;
+        private int _cabinetPort;
+        private string _password;
 
         /// <summary>
         /// Points to the most recently constructed Root.
@@ -60,8 +68,8 @@
         {
             base.onMessage(message);
 
-            // SYNC and SEND_USERS start their tasks without awaiting them, so onMessage returns
-            // immediately. Both methods catch their own exceptions and report them as messages.
+            // SYNC, SEND_USERS and RECONNECT start their tasks without awaiting them, so onMessage
+            // returns immediately. The methods behind them handle their own exceptions.
             switch (message.Action)
             {
                 case "SYNC":
@@ -70,6 +78,12 @@
                 case "SEND_USERS":
                     sprProcess().ConfigureAwait(false);
                     break;
+                case "RECONNECT":
+                    // Before the first connection there are no settings to reuse, and the first
+                    // parameter update connects by itself.
+                    if (_cancellation != null)
+                        reconnect().ConfigureAwait(false);
+                    break;
                 default:
                     SprParser.Get().OnDynamic(message, MessageSender);
                     break;
@@ -112,13 +126,12 @@
                 !port.Equals(oldParams.GetParamAsInt32("_cabinet_port")) ||
                 !password.Equals(oldParams.GetParam("_password")))
             {
-                // Cancelling before connectionProcess creates its new token source stops the old
-                // polling loop from running alongside the new one.
-                disconnect();
-                await Task.Delay(1000);
+                _cabinetIp = ip;
+                _cabinetPort = port;
+                _password = password;
                 // This await finishes only when the connection loop ends, so the update task stays
                 // pending while connected.
-                await connectionProcess(ip, port, password);
+                await reconnect();
             }
         }
 
@@ -189,24 +202,47 @@
         }
         //-CSk-34053
 
-        private async Task connectionProcess(string ip, int port, string password)
+        /// <summary>
+        /// Drops the current connection and, after 1 s, opens a new one with the stored settings.
+        /// A later reconnect or disconnect during that second abandons this one.
+        /// </summary>
+        private async Task reconnect()
+        {
+            // The new token source is stored before the pause, so that a connection still waiting
+            // to start can be cancelled just like a running one.
+            disconnect();
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(1000, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await connectionProcess(_cabinetIp, _cabinetPort, _password, cancellation.Token);
+        }
+
+        private async Task connectionProcess(string ip, int port, string password, CancellationToken token)
         {
             var cabinet = string.Format("{0}:{1}", ip, port);
-            _cancellation = new CancellationTokenSource();
-
-            // A CommunicationException restarts the loop with a fresh connect. A normal return, a
-            // failed connect, or any other exception ends it. The finally block runs on every
-            // pass, so each retry also reports DISCONNECTED.
-            while (true)
+
+            // A CommunicationException restarts the loop with a fresh connect unless the token is
+            // cancelled. A normal return, a failed connect, or any other exception ends it. The
+            // finally block runs on every pass, so each retry also reports DISCONNECTED.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    if (await connect(cabinet, password, _cancellation.Token))
+                    if (await connect(cabinet, password, token))
                     {
                         SendState("CONNECTED");
                         await SendMessageAsync("CONNECTED", ""); //CSk-20100
 
-                        await process(_provider, _cancellation.Token);
+                        await process(_provider, token);
                     }
                     break;
                 }
